WorkCore repeats the same few blocks over and over. Each failure path builds an ExceptionInfo, pulls out the stack information and hands both to the log, and this is written out four times. StopProcess has its own copy of the log shutdown. Several status properties and the storing start/stop methods spell out a null guard in long form, while their neighbours use a one-line conditional. Any future change to how failures are reported or how the log is shut down must therefore be made in several places. The class should have one copy of each of these. Every result, log message and order of operations must stay the same.

WorkCore sits between the main form and the worker objects. Most of its members are thin guarded pass-throughs to `_monitor` or `_log`, or wrappers that catch an exception and record it. Those wrappers have grown by copy and paste. `LoadConfig`, `SaveConfig`, `StartMonitoring` and `StopMonitoring` each have a catch block that does the same three things. It creates `new ExceptionInfo(ex)`, calls `GetStackInfo()` on it, and passes the message and the stack lines to `AppendLog`. Only the message text differs: "[CRE] Config file load failed.", "[CRE] Config file save failed.", "[CRE] Monitoring stert failed." and "[CRE] Monitoring stop failed.".

The log shutdown is also duplicated. `StopProcess` saves the config and then checks `_log != null`, calls `_log.StopProcess()`, calls `_log.Dispose()` and sets `_log` to null. That is exactly the body of `StopSystemLogging`, which does the same and also returns whether a log was running. If the shutdown sequence ever changes, for example a flush or a wait is added, only one of the two copies is likely to be updated.

The third pattern is in the status properties. `IsMonitoring`, `IsStoring` and `IsSystemLogging` already use the compact form `_monitor == null ? false : _monitor.X`. Their siblings `IsMonitoringStopped`, `IsStoringStopped` and `IsSystemLoggingStopped` write the same guard as an if block with an early `return false`, followed by the real read. `StartStoring` and `StopStoring` also declare `bool ret = false`, set it inside `if(_monitor != null)` and return it. The logic is identical in every case, but the reader has to check each spelling separately to confirm that.

For the exception blocks, I want one private helper that takes the message and the exception, and builds the stack information itself before handing off to the existing `AppendLog(string, string[])`. I considered a public overload of `AppendLog` that takes an `Exception`. But the main form already calls `AppendLog` with a message and a description array, and a second public signature would widen the surface for no caller. A private method named for what it does keeps the public shape of the class unchanged. It sits next to the two `AppendLog` overloads in the system logging region, where a reader would look for it.

The order inside the helper matters a little, and it matches today's code. The `ExceptionInfo` is constructed and `GetStackInfo()` is called before `AppendLog` runs, and `AppendLog` still drops the message when `_log` is null. So the helper does the same work in the same order as each of the four inline copies. Failures are reported exactly as they are now. In `LoadConfig` the catch still calls `CreateConfig()` after logging. In `StartMonitoring` the catch still disposes and clears a partly created monitor. `StopMonitoring` still leaves `_monitor` set and returns false when `StopProcess` throws. Only the three logging lines in each catch collapse into one call. I also reword the comment in `LoadConfig` slightly so that it talks about logging in general rather than naming `AppendLog`. That comment still explains why the log is available at that point: the constructor starts the log before it loads the config.

For `StopProcess`, the obvious fix is to call `StopSystemLogging()` and ignore its return value. The behaviour is the same. If a log exists it is stopped, disposed and cleared. If not, nothing happens. The existing comment explains why the log is stopped only after `SaveConfig`, so that a save failure can still be written to it. I keep that point and merge it with the "if work log is running" comment above the call, because the ordering is the one thing a future editor must not change.

I do not touch `Dispose`, even though it also calls `_log.Dispose()`. It does not call `StopProcess` on the log and does not null the field, so routing it through `StopSystemLogging` would change teardown behaviour. That is not what this cleanup is for. The same goes for `StartSystemLogging`: it is the only place that creates a log, so it has nothing to share.

For the three "stopped" properties I use the same conditional form their siblings use. The explanatory comment on `IsMonitoringStopped` stays directly above the return. It says the property is false with no monitor, so a stop is only reported while a monitor object exists. That is still exactly true of `_monitor == null ? false : _monitor.IsInternalStopped`. `IsStoringStopped` becomes `_monitor == null ? false : _monitor.IsStoringStopped`, and `IsSystemLoggingStopped` becomes `_log == null ? false : _log.IsInternalStopped`.

`StartStoring` and `StopStoring` become `return _monitor != null && WorkMonitor.StartStoring();` and the matching `StopStoring` form. The short-circuit in `&&` is important here. The static `WorkMonitor.StartStoring()` must not run when there is no monitor instance. Today the `if` guarantees that, and the `&&` guarantees it the same way, because the right-hand side is never evaluated when the left is false. I keep the comment saying the method is static on `WorkMonitor` and that the instance check only gates the call. It is still accurate, and the reason for the odd shape is not obvious without it.

Two examples, first the storing path. With `_monitor` null, `StartStoring()` today sets `ret` to false, skips the if and returns false. Afterwards `_monitor != null` is false, the `&&` stops and the method returns false without calling `WorkMonitor.StartStoring`. With a monitor present and `WorkMonitor.StartStoring()` returning true, the current code assigns true to `ret` and returns it. The new expression evaluates to true as well. If the static call returns false, both versions return false. The main form's recording menu handler calls `_core.StartStoring()` and then `UpdateMenu()`, and it sees no difference.

The second example is a corrupt config file with `reset` false. Today `Deserialize` throws inside the using block. The catch builds the `ExceptionInfo`, gets its stack lines, appends "[CRE] Config file load failed." with those lines, and then calls `CreateConfig()`. Afterwards the catch calls the helper with the same message and the caught `ex`, the helper does the same two steps and the same append, and control returns to `CreateConfig()`. The output folder validation that follows runs as before. The test helper that calls `LoadConfig(true)` goes straight to `CreateConfig()` in both versions, because the file branch is skipped on reset.

There is one edge case to watch. `ExceptionInfo` is still constructed when `_log` is null, for example if `SaveConfig` ever ran after the log had been stopped. That is unchanged, because the inline copies also built it before `AppendLog` checked `_log`. Nothing new can throw on that path.

Nothing outside this class needs to change. Every public member keeps its name, signature and result: `StopProcess`, `LoadConfig`, `SaveConfig`, `StartMonitoring`, `StopMonitoring`, `StartStoring`, `StopStoring` and the status properties. The main form polls `IsStoringStopped`, `IsMonitoringStopped`, `IsMonitoring` and `IsStoring` every tick, and those values are the same expressions with a different layout. The misspelt "stert" in the start-failure message stays, because the log file's existing readers may search for that exact text.

A test for this cleanup should check the observable contracts. `StartStoring` and `StopStoring` should return false when monitoring has not started. The three "stopped" properties should read false on a fresh core with no monitor. After `StopProcess`, `IsSystemLogging` should be false and `IsSystemLoggingStopped` should read false, because `_log` is null. `LoadConfig(false)` against an unreadable config file should still produce a usable default config rather than throw.

@@ -63,12 +63,9 @@
 		/// </summary>
 		public bool IsMonitoringStopped	{
 			get {
-				if(_monitor == null) {
-					// Also false with no monitor, so a stop is only reported while a monitor
-					// object exists; StopMonitoring clears it.
-					return false;
-				}
-				return _monitor.IsInternalStopped;
+				// Also false with no monitor, so a stop is only reported while a monitor
+				// object exists; StopMonitoring clears it.
+				return _monitor == null ? false : _monitor.IsInternalStopped;
 			}
 		}
 		/// <summary>
@@ -84,10 +81,7 @@
 		/// </summary>
 		public bool IsStoringStopped {
 			get {
-				if(_monitor == null) {
-					return false;
-				}
-				return _monitor.IsStoringStopped;
+				return _monitor == null ? false : _monitor.IsStoringStopped;
 			}
 		}
 		/// <summary>
@@ -103,10 +97,7 @@
 		/// </summary>
 		public bool IsSystemLoggingStopped {
 			get {
-				if(_log == null) {
-					return false;
-				}
-				return _log.IsInternalStopped;
+				return _log == null ? false : _log.IsInternalStopped;
 			}
 		}
 		/// <summary>
@@ -261,14 +252,9 @@
 		{
 			// Save configuration file.
 			SaveConfig();
-			// If work log is running.
-			if(_log != null) {
-				// The log is stopped only after SaveConfig, so a save failure can still be written
-				// to it.
-				_log.StopProcess();
-				_log.Dispose();
-				_log    = null;
-			}
+			// Stop work log(system log) if it is running. It is stopped only after SaveConfig, so a
+			// save failure can still be written to it.
+			StopSystemLogging();
 		}
 		#endregion
 		#region "CONFIG"
@@ -296,10 +282,8 @@
 					}
 				}
 				catch(Exception ex) {
-					var eex = new ExceptionInfo(ex);
-					var st  = eex.GetStackInfo();
-					AppendLog("[CRE] Config file load failed.", st);
-					// AppendLog works here because the constructor starts the log before
+					AppendExceptionLog("[CRE] Config file load failed.", ex);
+					// Logging works here because the constructor starts the log before
 					// LoadConfig.
 					CreateConfig();
 				}
@@ -330,9 +314,7 @@
 				}
 			}
 			catch(Exception ex) {
-				var eex = new ExceptionInfo(ex);
-				var st  = eex.GetStackInfo();
-				AppendLog("[CRE] Config file save failed.", st);
+				AppendExceptionLog("[CRE] Config file save failed.", ex);
 			}
 		}
 		#endregion
@@ -387,9 +369,7 @@
                     ret     = true;
                 }
                 catch(Exception ex) {
-                    var eex = new ExceptionInfo(ex);
-                    var st  = eex.GetStackInfo();
-                    AppendLog("[CRE] Monitoring stert failed.", st);
+                    AppendExceptionLog("[CRE] Monitoring stert failed.", ex);
                     // A partly started monitor is disposed and cleared so a later call can retry.
                     if(_monitor != null) {
                         _monitor.Dispose();
@@ -422,9 +402,7 @@
 					ret             = true;
 				}
 				catch(Exception ex) {
-					var eex = new ExceptionInfo(ex);
-					var st  = eex.GetStackInfo();
-					AppendLog("[CRE] Monitoring stop failed.", st);
+					AppendExceptionLog("[CRE] Monitoring stop failed.", ex);
 				}
 			}
 			else {
@@ -440,12 +418,8 @@
 		/// </returns>
 		public bool StartStoring()
 		{
-			bool ret    = false;
-			if(_monitor != null) {
-				// StartStoring is static on WorkMonitor; the instance check only gates the call.
-				ret     = WorkMonitor.StartStoring();
-			}
-			return ret;
+			// StartStoring is static on WorkMonitor; the instance check only gates the call.
+			return _monitor != null && WorkMonitor.StartStoring();
 		}
 		/// <summary>
 		/// Stop storing.
@@ -455,11 +429,7 @@
 		/// </returns>
 		public bool StopStoring()
 		{
-			bool ret    = false;
-			if(_monitor != null) {
-				ret     = WorkMonitor.StopStoring();
-			}
-			return ret;
+			return _monitor != null && WorkMonitor.StopStoring();
 		}
 		/// <summary>
 		/// Gets the data of all channels.
@@ -584,6 +554,20 @@
             // Messages are dropped while no log is running, for example after StopProcess.
             if(_log != null) { _log.AppendLogRequest(message, descriptions); }
         }
+        /// <summary>
+        /// Append an exception with its stack information to work log(system log).
+        /// </summary>
+        /// <param name="message">
+        /// Log message.
+        /// </param>
+        /// <param name="ex">
+        /// Exception to describe.
+        /// </param>
+        private void AppendExceptionLog(string message, Exception ex)
+        {
+            var eex = new ExceptionInfo(ex);
+            AppendLog(message, eex.GetStackInfo());
+        }
         #endregion
 		#region "SETTING(COMBINATION LEAK DETECTOR)"
 		/// <summary>
